Stopping the site does not reliably stop everything start.sh launched. The fixture sends signals to the script's process group only while the script itself is still running. Anything the script started keeps running if the script has already exited, or if the script dies on TERM while a child is slow to stop. Those processes also keep the captured output pipes open, so the fixture's final wait can block for a long time or forever. This happens both at the end of a test run and when startup fails. Stopping should always end the whole group, escalating when needed.

Shutdown today is guarded by `if (!process.HasExited)`. When that holds, it runs `kill -TERM -- -<id>` and waits up to 20000 ms for the script. Only if the script is still alive after that does it send `kill -KILL -- -<id>`. After the guard it always calls the parameterless `process.WaitForExit()`. Every decision rests on the state of one process, the script, even though the signal goes to a whole group.

That mismatch is the cause. setsid makes start.sh the leader of a new session, and everything it starts joins that group. Those processes stay in the group after the leader is gone. The group id stays valid as long as any member lives, so `kill -- -<id>` still reaches them. The guard skips that step exactly when it is most needed: the script has exited but its children have not.

The final wait makes this worse. Output and error are redirected and read with `BeginOutputReadLine` and `BeginErrorReadLine`. The parameterless `WaitForExit` therefore also waits until those streams reach end of file. Every child of the script inherits the pipes. So this wait does not end when the script ends; it ends when the last holder of the pipes ends. Any surviving member of the group turns the call into an open-ended block.

Two situations follow from the present lines. In the first, start.sh launches a server, gets group id 4321, and its child gets pid 4330. The script then fails and exits while 4330 keeps running. The startup loop sees `process.HasExited` and calls `Dispose()`. The guard is false, so no signal is sent, and `process.WaitForExit()` waits for pipes that 4330 holds. The constructor never reaches its throw, and the collected output never reaches anyone.

In the second, shutdown is normal. TERM ends the shell within a second, but 4330 takes 30 seconds to stop or ignores TERM. `WaitForExit(20000)` returns true because the leader is gone, so KILL is never sent. The last wait then lasts as long as 4330 does, which may be forever.

The fix is to make the group, not the script, the thing that is tracked. Shutdown sends TERM to the group unconditionally. It then polls the group with signal 0 until no member answers or 20 seconds pass. If members remain, it sends KILL and polls again. Only after that does it make the parameterless wait for the script and its output. With the group empty, nothing holds the pipes any more, so that wait finishes promptly and the captured output is complete.

For the first situation, the new behaviour is this. `kill -TERM -- -4321` reaches 4330 and exits with 0. `kill -0 -- -4321` keeps succeeding until 4330 is gone, then fails. The output ends, `WaitForExit` returns, and the constructor throws "site did not start:" with everything the script and its child printed. For the second situation, the poll runs out after 20 seconds, KILL ends 4330, and the wait returns straight after.

I probe the group with the kill command, the same tool and the same `-- -id` form the file already uses. Its exit status tells whether it reached any process. This needs no new library and matches how the group is already addressed. A small helper runs kill with a given signal, reads kill's own error output so that "No such process" does not leak into the test log, and returns whether the exit code was 0. A second helper polls with signal 0 every 200 ms up to a timeout and reports whether the group emptied in time.

I rejected keeping the guard and only adding KILL after the leader exits. That still does nothing when the script has exited before shutdown starts, which is the startup-failure case. Waiting on `process.WaitForExit(20000)` and then killing is also wrong. The leader's exit tells nothing about the other members, and they are what hold the pipes. Reading /proc to list group members would work but is far more code than asking kill.

The group id is kept in its own field, set right after `Process.Start`. It then stays available independent of the `Process` object's state, even after the leader has exited and been reaped. The comment at the setsid call gains a sentence saying why. The file header's summary of Dispose changes to say that the group is stopped even when the script has already exited. The comment at the startup bail-out gains a note that the thrown message now holds all the output.

There are some edge cases. If the group is already empty, TERM fails, the condition short-circuits, and no poll or KILL happens. The parameterless wait then returns at once, as it does today for an exited script with no children. A member that is a zombie still answers signal 0 until its parent reaps it. The leader is the fixture's own child and is probably reaped by the runtime promptly, so the poll only lingers briefly. Orphaned grandchildren are reparented and reaped elsewhere.

One case stays uncovered: a process that leaves the group with its own setsid while keeping the pipes. No group signal reaches it, and the final wait would still block on it. That would be a start.sh that daemonizes, which the startup loop already supports poorly, because it treats an exited script as a failure whenever / does not yet answer with a status other than 502 or 504.

Callers see no API change. `Dispose` keeps its signature. The fixture's public members are untouched, and test classes keep using `Client`, `BaseAddress`, `Root`, `Sql` and the sign-in helpers as before. The one observable difference is that shutdown and failed startups end rather than hang, and leave no processes behind.

A test of this would use a throwaway script. It would start a background `sleep` that ignores TERM and then exit. The test would check that the fixture's shutdown returns within roughly the 20-second grace period plus polling, and that `kill -0` on the old group id fails afterwards. A second variant, where the script itself stays alive and ignores TERM, would pin the KILL escalation.

@@ -4,7 +4,8 @@
  * constructor picks a free loopback port, finds the folder with start.sh and runs it in a new
  * session with PORT set. It captures the script's output and polls / until the answer is neither
  * 502 nor 504. Register and SignIn post Register.aspx and Login.aspx through PostBack, which
- * replays each page's hidden fields. Dispose stops the script's whole process group.
+ * replays each page's hidden fields. Dispose stops the script's whole process group, also when
+ * the script itself has already exited, and waits until none of the group's processes remains.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     public class SiteFixture : IDisposable
     {
         readonly Process process;
+        readonly int groupId;
         readonly StringBuilder output = new StringBuilder();
         public Uri BaseAddress { get; }
         public string Root { get; }
@@ -50,7 +52,8 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/')) ?? throw new Exception("start.sh not found");
 
             // setsid makes the script lead a new session, so its process id is also the group id
-            // that Dispose signals with "-- -id".
+            // that Dispose signals with "-- -id". Processes the script starts join that group and
+            // stay in it after the script exits, so the id is kept in its own field.
             var info = new ProcessStartInfo("setsid", "./start.sh")
             {
                 WorkingDirectory = root,
@@ -61,6 +64,7 @@
             info.EnvironmentVariables["PORT"] = port.ToString();
             Root = root;
             process = Process.Start(info);
+            groupId = process.Id;
             // The handlers run on other threads, hence the lock. The collected text goes into the
             // exception if startup fails.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -82,7 +86,8 @@
                 }
                 catch (Exception) { }
                 // Gives up when the script has exited or after 120 seconds, stopping the process
-                // group before throwing.
+                // group before throwing. Dispose returns only after the group is gone and its output
+                // has ended, so the message holds everything the script and its children printed.
                 if (process.HasExited || DateTime.UtcNow > deadline)
                 {
                     Dispose();
@@ -179,15 +184,49 @@
         public void Dispose()
         {
             Client?.Dispose();
-            // Sends TERM to the whole group and waits up to 20 seconds, then sends KILL if the
-            // script is still running.
-            if (!process.HasExited)
-            {
-                Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
-                if (!process.WaitForExit(20000))
-                    Process.Start("kill", "-KILL -- -" + process.Id).WaitForExit();
-            }
+            // Sends TERM to the whole group, even when the script itself has exited, because the
+            // processes it started stay in the group and keep its output pipes open. If any of
+            // them is still running after 20 seconds, the group gets KILL.
+            if (SignalGroup("TERM") && !WaitForGroup(TimeSpan.FromSeconds(20)))
+            {
+                SignalGroup("KILL");
+                WaitForGroup(TimeSpan.FromSeconds(20));
+            }
+            // Without a timeout this also waits for the end of the captured output, which comes
+            // only when no process holds the pipes any more.
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Runs kill with the signal for the script's whole group and tells whether it reached any
+        /// process. Signal 0 reaches them without disturbing them, so it only checks that the group
+        /// still has members. Kill's own complaints, such as a missing group, are read and dropped.
+        /// </summary>
+        bool SignalGroup(string signal)
+        {
+            var info = new ProcessStartInfo("kill", "-" + signal + " -- -" + groupId)
+                { UseShellExecute = false, RedirectStandardError = true };
+            using (var p = Process.Start(info))
+            {
+                p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                return p.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until no process of the script's group remains or the timeout passes,
+        /// and tells whether the group emptied in time.
+        /// </summary>
+        bool WaitForGroup(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (SignalGroup("0"))
+            {
+                if (DateTime.UtcNow > deadline) return false;
+                Thread.Sleep(200);
+            }
+            return true;
         }
     }
 }
